On the employee year-end adjustment window, pressing Enter while a spouse or dependent has a name but no birth date is supposed to send the cursor to that birth-date box. Today it does this silently. If the box is on a tab page that is not currently shown, Enter seems to do nothing at all: the cursor stays put and no tab move happens. The user should see the page that holds the missing birth date, land in that box, and get a short on-screen hint that says whose birth date is needed.

The Enter handler on this form is a chain of eight checks. It checks the spouse first and then dependents 1 to 7. A group trips its check when its birth-date box is exactly "" and either its name box or its kana box has text. For the first group that trips, the handler calls Focus() on that group's birth-date box and stops. Tab-order navigation through ProcessTabKey only happens in the final else branch, when no group trips. This rule is sound. How it is carried out has two weaknesses.

The first weakness is that the branch just calls Focus(). In Windows Forms a control can take focus only when it and every parent up the chain are visible. A TabPage that is not the selected page of its TabControl is not visible, so Focus() on a text box inside it returns false and nothing changes. The spouse and dependent groups live in their own group boxes on the window's tab control. If the user is on a different page when they press Enter, the chain finds a missing birth date on a hidden page, the Focus() call fails, and the else branch never runs because a branch has already matched. The cursor stays where it was. Tab navigation is blocked, and nothing on screen explains why.

The second weakness holds even when the page is visible. The cursor jumps away from wherever the user was typing, with no hint about the reason. The chain can skip over wholly blank groups. For example, dependent 1 may be blank while dependent 2 has a name, so the jump can land several groups away, and the user has to work out for themselves which person is the problem.

The form already has what it needs for both. It declares a toolTip field, and the comment on components says that container exists for non-visual components such as that tool tip. So the tool tip is probably created in InitializeComponent, and showing a hint needs no new component. The tab control is also already there in tabControl1.

I want one private helper that all eight branches call instead of Focus(). It takes the birth-date box and a short display name for the group. First it walks up the box's Parent chain until it reaches a TabPage. If it finds one, it takes that page's Parent as a TabControl and selects the page if it is not already selected. Then it calls Focus(), which can now succeed. Last, it shows the hint through toolTip.Show with the text, the box, an offset of zero across and the box's height down (so the hint sits just under the box), and a fixed duration.

I walk the Parent chain instead of hard-coding which tabPage holds which group, and I take the owning TabControl from the page instead of assuming tabControl1. I cannot be sure which of tabPage1 to tabPage4 carries the spouse and each dependent. A fixed mapping would also quietly go wrong if the designer moves a group to another page. The walk works for any layout, and it does nothing when the box is not on a tab page at all. In that case page stays null, owner stays null, and only Focus() and the hint run.

The other route the code suggests is to leave the chain alone and, in the else branch or elsewhere, detect that Focus() returned false. That would still leave the user stuck with no hint. It would also split one rule across two places. Putting page selection, focus and message into a single helper keeps each branch one line long, and it keeps the fixed check order plain to read. An eighth dependent group, which the comment on the last branch already warns would need its own branch, would then also need just one more call.

For the message I use the group name followed by a fixed phrase asking for the birth date. The names are 配偶者 for the spouse and 扶養親族1 to 扶養親族7 for the dependents, so the number matches the group that tripped. The text is built by plain string concatenation so it fits the style of the rest of the file.

One edge case is a hint that is still open when Enter moves the user to a different group. I keep the box that last showed a hint in a private field. If the next hint is for a different box, I hide the old one first with toolTip.Hide, so two hints never appear at once. If it is the same box, the new Show simply replaces the old one. I do not hide the hint in the normal navigation branch. It has a short fixed lifetime, held in a private constant of 3000 milliseconds, so it goes away by itself. The constant keeps that number out of the helper body.

Most of the rule does not change. The tests still compare Text with "" exactly, so a box holding only spaces still counts as filled, and the existing comment on txtHaigBirth stays true. The order of checks, spouse and then 1 to 7, stays the same, and so does the Shift handling in the else branch. The handler still does not set e.Handled, so the control with focus still gets the Enter key as before. The constructor and the two ways the form is built today, one from the menu and one in a test with a using block, do not change. Both still call the parameterless constructor, and no public member is added or renamed.

A side effect to keep in mind is that selecting a tab page from code fires the tab control's selection events. If the form has handlers on those, they will now also run when Enter brings a page forward. That is probably harmless, since a user clicking the tab would trigger the same events, but it still has to be checked against the rest of the form.

Here are two examples. Suppose the spouse name box holds 山田, the spouse birth box is "", and the user is on a page other than the one holding the spouse group. Today the first branch matches, Focus() returns false, and ProcessTabKey is never reached, so Enter has no visible effect. With the helper, the spouse group's page becomes the selected tab, the cursor lands in txtHaigBirth, and the hint 配偶者の生年月日を入力してください。 appears under it for three seconds. In the second example the spouse birth date is filled, dependent 1 is blank, and dependent 2 has a kana name but no birth date. Today the cursor jumps to txtFuyo2Birth only if its page is already showing. With the helper it always gets there, and the hint reads 扶養親族2の生年月日を入力してください。

A test built on the existing pattern, constructing the form inside a using block, should pin down several things. It should select a page other than the spouse group's page, give txtHaig some text, leave txtHaigBirth empty, and send Enter to the form. The test should then check that the tab control's selected page is the one containing txtHaigBirth. It should also check that a later Enter with txtHaigBirth filled goes on to the next tripping group, or to normal navigation. A whitespace-only birth box should still not trip the check. Since focus checks need a shown form, the test probably has to show the form before it asserts on focus. The page-selection check works without that.

I also update the file header comment so it describes the tab switch and the hint, and I add a comment on the toolTip field saying the Enter handler uses it. That way nobody removes it as an unused designer leftover.

@@ -4,7 +4,8 @@
  * employee details, tab pages, a spouse group, seven numbered dependent groups, rows of display
  * labels and the result labels. It also keeps the employee number, a processAgeDate object made
  * once in the constructor, and a loadFlg flag that starts true. On Enter, the handler first sends
- * focus to the first birth-date box left empty in a filled-in spouse or dependent group. Only when
+ * focus to the first birth-date box left empty in a filled-in spouse or dependent group, bringing
+ * the tab page that holds it forward and showing a short hint that names the group. Only when
  * no such box remains does it move through the tab order, backwards when Shift is held.
  */
 using PayCalcDX.標準モジュール;
@@ -424,6 +425,10 @@
         private RadioButton optFuyo7Shog;
         private CheckBox chkFuyo7Hi;
         private CheckBox chkFuyo7Do;
+        /// <summary>
+        /// Besides any hints set up by the designer, the Enter-key handler uses this tool tip to say
+        /// whose birth date is missing when it moves the cursor to an empty birth-date box.
+        /// </summary>
         private ToolTip toolTip;
         /// <summary>
         /// Every dependent group 1–7 has one Sk and one Ry check box, next to its own label.
@@ -497,6 +502,15 @@
         /// it.
         /// </summary>
         private bool loadFlg = true;
+        /// <summary>
+        /// How long, in milliseconds, the missing-birth-date hint stays on screen.
+        /// </summary>
+        private const int BirthHintDuration = 3000;
+        /// <summary>
+        /// The birth-date box that last showed the missing-birth-date hint, so that hint can be
+        /// closed when the Enter key moves on to a different group.
+        /// </summary>
+        private TextBox birthHintBox;
 
         /// <summary>
         /// コンストラクタ
@@ -531,40 +545,40 @@
                 {
                     // Focus goes to the birth box even if the user is typing somewhere else. Enter
                     // keeps returning here until the box is no longer exactly "".
-                    txtHaigBirth.Focus();
+                    FocusMissingBirth(txtHaigBirth, "配偶者");
                 }
                 else if (txtFuyo1Birth.Text == "" && (txtFuyo1.Text != "" || txtFuyokn1.Text != ""))
                 {
                     // Dependent 1 is checked only after the spouse group passes. An empty birth
                     // date in a group with no text in its other two boxes does not stop the user.
-                    txtFuyo1Birth.Focus();
+                    FocusMissingBirth(txtFuyo1Birth, "扶養親族1");
                 }
                 else if (txtFuyo2Birth.Text == "" && (txtFuyo2.Text != "" || txtFuyokn2.Text != ""))
                 {
-                    txtFuyo2Birth.Focus();
+                    FocusMissingBirth(txtFuyo2Birth, "扶養親族2");
                 }
                 else if (txtFuyo3Birth.Text == "" && (txtFuyo3.Text != "" || txtFuyokn3.Text != ""))
                 {
-                    txtFuyo3Birth.Focus();
+                    FocusMissingBirth(txtFuyo3Birth, "扶養親族3");
                 }
                 else if (txtFuyo4Birth.Text == "" && (txtFuyo4.Text != "" || txtFuyokn4.Text != ""))
                 {
-                    txtFuyo4Birth.Focus();
+                    FocusMissingBirth(txtFuyo4Birth, "扶養親族4");
                 }
                 else if (txtFuyo5Birth.Text == "" && (txtFuyo5.Text != "" || txtFuyokn5.Text != ""))
                 {
-                    txtFuyo5Birth.Focus();
+                    FocusMissingBirth(txtFuyo5Birth, "扶養親族5");
                 }
                 else if (txtFuyo6Birth.Text == "" && (txtFuyo6.Text != "" || txtFuyokn6.Text != ""))
                 {
-                    txtFuyo6Birth.Focus();
+                    FocusMissingBirth(txtFuyo6Birth, "扶養親族6");
                 }
                 else if (txtFuyo7Birth.Text == "" && (txtFuyo7.Text != "" || txtFuyokn7.Text != ""))
                 {
                     // The last group in the chain. Adding an eighth dependent group would need
                     // another branch before the else below; otherwise that group's birth date
                     // would never be enforced.
-                    txtFuyo7Birth.Focus();
+                    FocusMissingBirth(txtFuyo7Birth, "扶養親族7");
                 }
                 else
                 {   // 逆順の時は前に戻す 20121030
@@ -587,5 +601,37 @@
 
             }
         }
+
+        /// <summary>
+        /// 生年月日未入力の欄へ移動し、入力を促す
+        /// </summary>
+        /// <param name="birthBox">未入力の生年月日欄</param>
+        /// <param name="groupName">配偶者または扶養親族の表示名</param>
+        private void FocusMissingBirth(TextBox birthBox, string groupName)
+        {
+            // A control on a tab page that is not selected cannot take focus, so Focus() alone
+            // would leave the cursor where it was. Bring the page that holds the box forward first.
+            Control parent = birthBox.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            TabPage page = parent as TabPage;
+            TabControl owner = page == null ? null : page.Parent as TabControl;
+            if (owner != null && owner.SelectedTab != page)
+            {
+                owner.SelectedTab = page;
+            }
+
+            birthBox.Focus();
+
+            // Say why the cursor moved. A hint still open on another birth box is closed first.
+            if (birthHintBox != null && birthHintBox != birthBox)
+            {
+                toolTip.Hide(birthHintBox);
+            }
+            birthHintBox = birthBox;
+            toolTip.Show(groupName + "の生年月日を入力してください。", birthBox, 0, birthBox.Height, BirthHintDuration);
+        }
     }
 }
